When adding, updating or deleting a RINS service inspection type observation, a commit that reports failure through its returned result is simply handed back to the caller, and the transaction that was begun is never rolled back. It can stay open and hold up or mix with whatever runs next. A failed commit should be rolled back just as failed work is, for all three operations. The caller should still get the commit's failure, now combined with the outcome of the rollback. Successful operations, and those whose own work fails, should behave as they do today.

Add, Update and Delete share one shape. Inside a try block each runs its internal work, stores the outcome in result, and then branches on result.IsSuccess. On success it assigns the return value of CommitTransaction to result; otherwise it adds the return value of RollBackTransaction to result. The two branches are exclusive, and that is where the fault lies: the test happens once, before the commit, so nothing looks at what the commit itself returned.

CommitTransaction returns a Result, so a commit can fail without throwing. When it does, result becomes that failure and control leaves the if/else with no rollback. The catch (Exception e) after the block is no help, because no exception was raised. The caller learns that the operation failed, but the transaction named in the call has been neither completed nor undone. What that costs depends on the data layer, but an open transaction probably keeps its locks and may absorb later work on the same connection.

Take Add with AddInternal succeeding and CommitTransaction("A_1030_8408") returning a failed Result. Today result ends up as that commit failure alone, and RollBackTransaction("A_1030_8408") is not called. With the change the commit failure is stored, a second check sees that IsSuccess is false, the rollback runs once under the same name, and its outcome is added to the commit failure. Now take Update where UpdateInternal fails. Today the commit is skipped and RollBackTransaction("U_1030_8408") is added to the failure; afterwards exactly the same happens, once. If both the work and the commit succeed, the commit's result is returned with no rollback, as now.

The smallest repair would be to turn the else into a separate check in each method. That works, but it leaves three copies of a rule that has just proved easy to get subtly wrong. The three blocks differ only in the transaction name, so I prefer one private method, FinishTransaction, which takes the name and the current result, commits if the work succeeded, and then rolls back if the result is a failure for either reason. Each operation keeps its own call to AddInternal, UpdateInternal or DeleteInternal and its own transaction name.

I pass the result by ref rather than returning a new one, and the reason is exceptions. If RollBackTransaction throws, a returned value never reaches the caller's variable, so the catch block would start from the work's earlier success and the commit failure would be lost. With ref, the failure is already in the operation's own result variable when the exception arrives, just as a failed AddInternal is already in result today when the rollback throws. The call also stays inside the try, so an exception from commit or rollback is caught in the same place as before.

One point still has to be checked: how the data layer treats a rollback after a commit that returned failure. If it has already closed the transaction, the rollback may report a problem of its own. That would only add to a result that is already a failure, so the operation would not turn from success to failure. If names can be nested, it is worth confirming that the rollback applies only to the named level.

Nothing public changes. The program creates this object by name and holds it as IRINSServiceInspectionTypeObservation, and the new method is private, so that interface and its callers are untouched. The one difference a caller can notice is that a failed commit now carries the rollback's outcome as well.

Tests should pin down, for each operation, a commit that returns failure: one rollback under the matching name, and a failed result that still includes the commit's error. Beside that I want the successful path to show no rollback, failed work to show one rollback and no commit, and a rollback that throws after a failed commit to leave the commit's error in the result.

@@ -59,6 +59,30 @@
         }
    #endregion
 
+        #region Transaction helpers
+
+        /// <summary>
+        /// Commits the named transaction if the work succeeded, and rolls it back
+        /// if either the work or the commit itself failed
+        /// </summary>
+        /// <remarks>
+        /// The result is passed by reference so that a failure is kept if the rollback throws
+        /// </remarks>
+        private void FinishTransaction(string transactionName, ref Result result)
+        {
+            if (result.IsSuccess)
+            {
+                result = CommitTransaction(transactionName);
+            }
+
+            if (!result.IsSuccess)
+            {
+                result += RollBackTransaction(transactionName);
+            }
+        }
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
@@ -74,14 +98,7 @@
                 try
                 {
                     result = AddInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("A_1030_8408");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("A_1030_8408");
-                    }
+                    FinishTransaction("A_1030_8408", ref result);
 
                 }
                 catch (Exception e)
@@ -107,14 +124,7 @@
                 try
                 {
                     result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("U_1030_8408");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("U_1030_8408");
-                    }
+                    FinishTransaction("U_1030_8408", ref result);
                 }
                 catch (Exception e)
                 {
@@ -139,14 +149,7 @@
                 try
                 {
                     result = DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("D_1030_8408");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("D_1030_8408");
-                    }
+                    FinishTransaction("D_1030_8408", ref result);
                 }
                 catch (Exception e)
                 {
